When Bison sends an ETY, LBDT or OUR code that the service does not know, the label order row quietly gets ErrorNotImplemented and the original number is thrown away. Nobody can then tell from the row which code Bison actually sent. That makes it hard to see that Bison has added a new code, or to extend the enums.

Each row should keep the codes Bison sent. It should be able to say whether it holds an unrecognized code, and to describe each one with the field, the value and the row it came from. The public properties stay exactly as they are.

The contract is built in its Bison constructor by copying fields one by one. Three of those fields are not copied as-is. ETY passes through ConvertToLabelOrderType into LabelOrderType, LBDT through ConvertToLabelDateType into LabelDateType, and OUR through ConvertToOrderOriginType into OrderOriginType. Each converter asks Enum.IsDefined whether the int is a declared member. If it is, the converter casts it. Otherwise it returns that enum's ErrorNotImplemented. A catch maps any exception from the check to the same value.

The converter comments give the reason: one unknown row must never abort building the whole list. That part works. The cost is that the int Bison sent is only a local argument to the converter. Once the constructor finishes, the number is gone.

So a row whose LabelOrderType is ErrorNotImplemented says only that the code was not understood. It cannot say which code it was. The same holds for LabelDateType and OrderOriginType. A caller that notices the value has no way to report "Bison sent 12 for ETY on order 1001, line 3". It only has the enum member. The most likely cause of ErrorNotImplemented is a code Bison added after the enum was written, and that is exactly the case where the number matters most. Someone has to add it to the enum, and they need to know what it is.

I want every Bison-built row to carry the three raw codes. The row should answer two questions. First, does it hold an unrecognized code at all? Second, for each unrecognized code, what is a readable description of it, with the Bison field name, the target enum, the value and enough of the row (EID, ORDER, ORDERPOS) to find it again?

The code itself suggests a few other ways to do this, and I am rejecting them. The first is to make the converters throw on an unknown value. That directly contradicts the documented intent of not aborting the list, so it is out.

The second is to add public properties such as a raw ETY int next to LabelOrderType. Every public property on this contract is probably part of what gets serialized or mapped downstream. A new public property would change the shape of the contract that callers and anything consuming it rely on. I would rather keep the raw codes in private fields and expose them only through methods. Serializers that work from public properties ignore both private fields and methods, so the contract's public shape stays as it is. This is an inference about how the contract is used, but keeping the footprint private is the safer choice either way.

The third is to make the converters store the raw value themselves. I prefer to keep them pure, int in and enum out. The constructor already reads each Bison field exactly once, so it can store the value in the matching field right next to the conversion. The converters keep their signatures and behaviour. Only their doc comments change, to mention that the constructor keeps the raw value.

The fields are nullable ints. The testing constructor reads no Bison row, so its raw codes stay null. A null then means "no value was read", which is different from "Bison sent 0". The testing constructor's doc comment currently lists what it leaves at its default, and that list needs to mention the unset codes.

The check itself looks at the current enum values, not at the raw codes. HasUnrecognizedCodes is true when any of the three properties equals its ErrorNotImplemented. GetUnrecognizedCodes returns one message per such property, in the order ETY, LBDT, OUR, and an empty list otherwise. The properties have public setters, so a caller or a test can change an enum after construction. For that reason the message does not claim the raw value "is not a known" member. It states two facts: what Bison sent, and that the enum is ErrorNotImplemented. That wording stays true even if the property was changed later. When the raw code is null, the message says Bison sent no value.

Clone uses MemberwiseClone. That copies private fields as well, so a clone keeps the raw codes without any new code. The class summary says every property is a value type, enum or string, so the shallow copy shares nothing mutable. Nullable ints are value types too, so that still holds. I only extend the summary and the Clone comment to mention the raw codes.

Here is an example. Take a row with EID 7, ORDER 1001, ORDERPOS 3 and ETY 99, where 99 is not declared in LabelOrderType and LBDT and OUR are both declared. Today the result is LabelOrderType = ErrorNotImplemented and nothing else; the 99 is lost. After the change the same row still has LabelOrderType = ErrorNotImplemented. HasUnrecognizedCodes returns true, and GetUnrecognizedCodes returns the single message "Bison: ETY sent 99, LabelOrderType is ErrorNotImplemented (EID 7, ORDER 1001, ORDERPOS 3)". A row whose three codes are all declared behaves exactly as before, returns false and gives an empty list. For a second example, build a contract with new LabelOrderContract(true) and then set LabelDateType = LabelDateType.ErrorNotImplemented. The LBDT message then reads "Bison: LBDT sent no value, LabelDateType is ErrorNotImplemented (EID 0, ORDER 0, ORDERPOS 0)". This assumes the enum default 0 of the other two types is not their ErrorNotImplemented, which I have not checked.

There are some edge cases to consider. If Bison happens to send the very number that ErrorNotImplemented is declared with, IsDefined accepts it and the property becomes ErrorNotImplemented anyway. The report then lists it, which is what you would want, since the row really does carry the error value. The catch path is probably only reached if an enum's underlying type is not int, because IsDefined rejects a mismatched value type. In that case the raw value is still stored before the conversion runs, so it still shows up in the message.

Nothing else in the constructor changes. The order of assignments stays, the converters return what they returned before, and no existing property, default, exception or message text moves. The new region needs System.Collections.Generic for List and IReadOnlyList, and that is the only import to add. Besides the two report methods, I add three small getters that return the raw ETY, LBDT and OUR values. That way a caller that wants to branch on the number does not have to parse the message. They are methods, not properties, for the same serialization reason as above.

A test should pin down the following. A row with only known codes gives false and an empty list. A row with an undeclared ETY gives exactly one message, containing the field name, the value and the EID, ORDER and ORDERPOS. Several undeclared codes come out in ETY, LBDT, OUR order. The testing constructor returns null from the three getters. A Clone of a Bison-built row returns the same raw values and the same messages as the original.

@@ -1,6 +1,7 @@
 using QualaTec.Erp.Service.BisonContracts.Types;
 using QualaTec.Erp.Service.Helpers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QualaTec.Erp.Service.BisonContracts.Fetch
@@ -8,7 +9,8 @@
     /// <summary>
     /// Service-side copy of one Bison label order row (WEB3300). Every property is a value type, an
     /// enum or a string, so the shallow Clone gives a copy that shares nothing mutable with the
-    /// original.
+    /// original. The raw ETY, LBDT and OUR codes are also kept, in private nullable int fields, so
+    /// a row can report the codes it mapped to ErrorNotImplemented. Clone copies those as well.
     /// </summary>
     public class LabelOrderContract : ICloneable
     {
@@ -27,8 +29,9 @@
             LabelSSCCNumber = bisonContract.LABELNO;
             LabelStart = bisonContract.LABELSTART;
             IpNumber = bisonContract.SMAK;
-            // ETY goes through the converter into LabelOrderType. LabelType is filled from LBLT as
-            // a plain int.
+            // ETY goes through the converter into LabelOrderType, and the raw value is kept so an
+            // unknown code can still be reported. LabelType is filled from LBLT as a plain int.
+            bisonEtyValue = bisonContract.ETY;
             LabelOrderType = ConvertToLabelOrderType(bisonContract.ETY);
             VendorId = bisonContract.LNR;
             VendorName = bisonContract.LNAM;
@@ -44,6 +47,7 @@
             QuantityPartPallets = bisonContract.APL;
             IsForceCountryOfOrigin = bisonContract.FCO;
             CertifiedByOrganisationType = bisonContract.CBO;
+            bisonLbdtValue = bisonContract.LBDT;
             LabelDateType = ConvertToLabelDateType(bisonContract.LBDT);
             DurabilityDays = bisonContract.HBD;
             SjvNumber = bisonContract.SJV;
@@ -52,6 +56,7 @@
             Size = bisonContract.SIZX;
             VendorGLNNumber = bisonContract.TPID;
             VendorInitials = bisonContract.NAMK;
+            bisonOurValue = bisonContract.OUR;
             OrderOriginType = ConvertToOrderOriginType(bisonContract.OUR);
             LabelTypeName = bisonContract.LBLT_TXT;
             InHousePrinterSelection = bisonContract.IHPS;
@@ -68,7 +73,7 @@
         /// <summary>
         /// new LabelOrderContract() throws. Only new LabelOrderContract(true) succeeds, and it
         /// leaves every property at its default: null strings, 0, false, DateTime.MinValue and enum
-        /// value 0.
+        /// value 0. No Bison row is read, so the raw ETY, LBDT and OUR codes stay null.
         /// </summary>
         public LabelOrderContract(bool isUsedOnlyForTesting = false)
         {
@@ -154,12 +159,99 @@
         public string SubCultureId { get; set; }
         public string SubCultureName { get; set; }
 
+        #region Unrecognized Bison codes
+
+        // Raw ETY, LBDT and OUR values as they came from Bison. They are null when the contract
+        // was built with the testing constructor. They are private fields rather than properties,
+        // so the public shape of the contract stays as it is.
+        private int? bisonEtyValue;
+        private int? bisonLbdtValue;
+        private int? bisonOurValue;
+
+        /// <summary>
+        /// The ETY value Bison sent for this row, or null when no Bison row was read.
+        /// </summary>
+        public int? GetBisonEtyValue()
+        {
+            return bisonEtyValue;
+        }
+
+        /// <summary>
+        /// The LBDT value Bison sent for this row, or null when no Bison row was read.
+        /// </summary>
+        public int? GetBisonLbdtValue()
+        {
+            return bisonLbdtValue;
+        }
+
+        /// <summary>
+        /// The OUR value Bison sent for this row, or null when no Bison row was read.
+        /// </summary>
+        public int? GetBisonOurValue()
+        {
+            return bisonOurValue;
+        }
+
+        /// <summary>
+        /// True when LabelOrderType, LabelDateType or OrderOriginType holds ErrorNotImplemented,
+        /// that is when the row carries a code this service does not know yet.
+        /// </summary>
+        public bool HasUnrecognizedCodes()
+        {
+            return LabelOrderType == LabelOrderType.ErrorNotImplemented
+                || LabelDateType == LabelDateType.ErrorNotImplemented
+                || OrderOriginType == OrderOriginType.ErrorNotImplemented;
+        }
+
+        /// <summary>
+        /// One message per converted field that holds ErrorNotImplemented, in the order ETY, LBDT,
+        /// OUR. Each message names the Bison field, the value Bison sent and the target enum,
+        /// together with the row's EID, ORDER and ORDERPOS. The list is empty when
+        /// HasUnrecognizedCodes is false.
+        /// </summary>
+        public IReadOnlyList<string> GetUnrecognizedCodes()
+        {
+            var messages = new List<string>();
+
+            if (LabelOrderType == LabelOrderType.ErrorNotImplemented)
+            {
+                messages.Add(DescribeUnrecognizedCode("ETY", nameof(LabelOrderType), bisonEtyValue));
+            }
+
+            if (LabelDateType == LabelDateType.ErrorNotImplemented)
+            {
+                messages.Add(DescribeUnrecognizedCode("LBDT", nameof(LabelDateType), bisonLbdtValue));
+            }
+
+            if (OrderOriginType == OrderOriginType.ErrorNotImplemented)
+            {
+                messages.Add(DescribeUnrecognizedCode("OUR", nameof(OrderOriginType), bisonOurValue));
+            }
+
+            return messages;
+        }
+
+        private string DescribeUnrecognizedCode(string bisonField, string enumName, int? bisonValue)
+        {
+            var rowText = $"EID {Id}, ORDER {OrderId}, ORDERPOS {OrderLineId}";
+
+            if (!bisonValue.HasValue)
+            {
+                return $"Bison: {bisonField} sent no value, {enumName} is ErrorNotImplemented ({rowText})";
+            }
+
+            return $"Bison: {bisonField} sent {bisonValue.Value}, {enumName} is ErrorNotImplemented ({rowText})";
+        }
+
+        #endregion
+
         #region Convert methods
 
         /// <summary>
         /// Any int not declared in LabelOrderType becomes ErrorNotImplemented, for example a code
         /// Bison adds later. This way one unknown row never aborts building the whole list. The
-        /// catch maps any exception from the check the same way.
+        /// catch maps any exception from the check the same way. The constructor keeps the raw ETY
+        /// value, so GetUnrecognizedCodes can still name the code that was not understood.
         /// </summary>
         private LabelOrderType ConvertToLabelOrderType(int etyValue)
         {
@@ -175,6 +267,7 @@
 
         /// <summary>
         /// Same rule for LBDT: an undeclared value becomes LabelDateType.ErrorNotImplemented.
+        /// The constructor keeps the raw LBDT value for GetUnrecognizedCodes.
         /// </summary>
         private LabelDateType ConvertToLabelDateType(int lbdtValue)
         {
@@ -191,6 +284,7 @@
         /// <summary>
         /// Same rule for OUR: an undeclared value becomes OrderOriginType.ErrorNotImplemented.
         /// GetLabelOrders sends SLT_OUR only for non-negative OrderOriginType values.
+        /// The constructor keeps the raw OUR value for GetUnrecognizedCodes.
         /// </summary>
         private OrderOriginType ConvertToOrderOriginType(int ourValue)
         {
@@ -208,7 +302,8 @@
 
         /// <summary>
         /// This is virtual so derived contracts can extend the copy. MemberwiseClone copies the
-        /// runtime type, including any subclass fields.
+        /// runtime type, including any subclass fields and the private raw Bison codes, so a clone
+        /// reports the same unrecognized codes as the original.
         /// </summary>
         public virtual object Clone()
         {
